Email addresses that differ only in letter case are treated as different people when an email is sent through SendGrid. Someone listed in To and again in Cc with other capitals is addressed twice in one message, which SendGrid does not accept. The portal's own sending address, typed with different capitals, is kept as a recipient and is also set as the reply-to. Treat such spellings as one address wherever sender and recipients are compared, for both content and template emails. Recipients who really are different must still get their email exactly as now.

The class makes several decisions by comparing addresses: whether anyone is left to write to, which addresses go into To and Cc, which Cc entries repeat a To entry, and whether a reply-to is needed. Every one of them uses the default string comparison. Except and Intersect are called without a comparer, and the reply-to check uses ==, so a single capital letter makes two spellings of one mailbox look unrelated.

The clearest case is a duplicate across the lists. Take To {a} and Cc {A}, where both are the same mailbox. Today toEmails is {a}, ccEmails is {A}, the Intersect is empty, nothing is logged, and the Except leaves A in Cc. The message then names the mailbox in both To and Cc. SendGrid wants each address once within a personalization, so the likely result is a refused message, and the people who were listed correctly lose their email too.

Under the new rule the same input gives To {a}, an empty Cc, and a recorded duplicate of a. The existing information message about duplicate To addresses in Cc is then written for this case as well, which is what it is for. The same holds inside one list: To {a, A} currently yields two To entries, and will yield only a, because Except drops repeats according to whatever comparer it is given.

The second case is the sending address. With me as the configured address, To {ME} and an empty Cc currently pass the recipient check, since Except removes only the exact spelling me. The portal goes on to build a message addressed to itself. With the comparison ignoring case, nothing is left, and the call returns true before anything is built, exactly as it already does for To {me}.

The third case is the reply-to. If the caller's From is ME, the == check says it differs from the sending address and a reply-to pointing back at that address is added. It does little harm, but it contradicts the comment, which says that a reply-to is set only when From differs. Both the content path and the template path hold their own copy of this check, so both need the same answer.

I choose StringComparer.OrdinalIgnoreCase. A culture-aware comparer would make the outcome depend on the thread's culture, and the Turkish dotted and dotless i is a well-known trap for exactly this kind of identifier. Ordinal comparison has no such dependence. It also implements the equality comparer interface that the LINQ set operators take, and it copes with a null From in a direct Equals call, as == does today.

Strictly, the mail standards allow the part before the @ to be case-sensitive. In practice hardly any provider tells mailboxes apart that way, and SendGrid's uniqueness rule is the constraint that matters here. If two people really did have addresses differing only by case, one of them would now be left out. I accept that, because such a message would probably be refused as a whole today.

Lowercasing every address before comparing would be an alternative, but it would either change the spelling that goes out or need a second list to map back to the original. A comparer leaves the strings alone. Except and Intersect both yield elements of their first sequence, so the first spelling the caller gave is the one that goes into the message, and the duplicate log shows the To spelling.

Passing a comparer at each call would be the smallest fix, yet the sending address is filtered out in two separate places at present: once in AnyValidRecipients over the joined lists, and again in AssignAddresses for each list. If one of them were missed or later changed alone, the early return and the real addressing could disagree, and a message with no recipient at all could go out. I would rather work out the recipients once and let both steps read the same result.

So the recipients are resolved at the start of each path into a small private holder with To, Cc and the duplicates. The check for anyone being left then only has to look at To. That is sound because an empty To takes over the Cc addresses: To is empty only when both filtered lists are. For To {me} and Cc {x}, the result is To {x} and nothing in Cc, which matches the present promotion.

The duplicates travel in the holder instead of being logged during resolution. In the template path, resolution now comes before the template lookup, and logging there would produce the message even for an email that then fails because its template is missing. Keeping the log call in AssignAddresses leaves it where it sits in the sequence today. When To is empty, no duplicates are recorded, just as the present early return skips the log.

Some consequences are visible to a caller. An email addressed only to a differently cased sending address now reports true without being sent. In the template path it also returns before the lookup, so a missing template no longer throws for that input. Both follow from treating it as the sending address, and both already happen for the exact spelling. The distribution info itself is not modified, so ValidateAndLogEmail and SendEmail still receive the lists as supplied.

For the reply-to, one helper serves both message builders. It compares From with _sendFrom.Value, the same property the recipient filter already uses, and returns null on a match or a new EmailAddress with the caller's own spelling otherwise. A genuinely different From behaves as before.

Tests should pin To {a} with Cc {A, b} to To a and Cc b with the duplicate logged, To {a, A} to a single entry, and To {ME} to a true result with no call to the client wrapper. A From of ME should leave the reply-to null in both paths. Beside these, To {me, a} with Cc {a, b} should still give To a and Cc b, and an empty To with Cc {x, y} should still put both in To, in order and with their spelling intact.

@@ -38,6 +38,10 @@
         // The address every email is sent from; it is removed from To and Cc, and compared with
         // the caller's From to decide whether a reply-to is needed.
         private readonly PublicationRuleFromAddress _sendFrom;
+        // Addresses that differ only in letter case reach the same mailbox, and SendGrid expects
+        // each address once across To and Cc, so every address comparison in this class goes
+        // through this comparer. It never changes the spelling that is sent.
+        private static readonly StringComparer AddressComparer = StringComparer.OrdinalIgnoreCase;
 
         public SendGridEmailDistributor(IEmailDistributorHelper helper, ILogger logger,
             ISendGridClientWrapper sendGridClientWrapper, IHtmlToPlainTextConverter htmlToPlainTextConverter,
@@ -96,7 +100,8 @@
         {
             // When To and Cc together hold nothing but the sending address, the call reports
             // success without contacting SendGrid.
-            if (!AnyValidRecipients(distributionInfo))
+            var recipients = ResolveRecipients(distributionInfo);
+            if (!recipients.HasAny)
             {
                 return true;
             }
@@ -108,9 +113,7 @@
                 From = new EmailAddress(
                     _sendFrom,
                     _brandingParameters.ApplicationName),
-                ReplyTo = distributionInfo.From == _sendFrom
-                    ? null
-                    : new EmailAddress(distributionInfo.From),
+                ReplyTo = BuildReplyTo(distributionInfo.From),
                 Subject = distributionInfo.Subject.NullIfEmpty() ?? EmailText.Subject_NoSubject,
                 HtmlContent = distributionInfo.MessageHtml,
                 PlainTextContent =
@@ -118,7 +121,7 @@
             };
             LinkImages(distributionInfo.Images, email);
             AddAttachments(distributionInfo.Attachments, email);
-            AssignAddresses(email, distributionInfo);
+            AssignAddresses(email, recipients);
 
             // Validation runs on the fully built message; when it blocks, the || short-circuits,
             // SendEmail is never called and true is returned, so a blocked email counts as
@@ -127,28 +130,18 @@
                    || await SendEmail(email, distributionInfo, cancellationToken).ConfigureAwait(false);
         }
 
-        private void AssignAddresses(SendGridMessage email, EmailInfo distributionInfo)
-        {
-            // Except removes the sending address and any repeated address within each list.
-            // Example: To {me, a}, Cc {a, b}, where me is the sending address, gives To a, logs a
-            // as a duplicate, and puts only b in Cc; an empty To list promotes every Cc address to
-            // To.
-            var toEmails = distributionInfo.To.Except(new[] {_sendFrom.Value}).ToList();
-            var ccEmails = distributionInfo.Cc.Except(new[] {_sendFrom.Value}).ToList();
-            if (toEmails.None())
-            {
-                ccEmails.ForEach(cc => email.AddTo(new EmailAddress(cc)));
-                return;
-            }
-            toEmails.ForEach(to => email.AddTo(new EmailAddress(to)));
-            var duplicateEmails = toEmails.Intersect(ccEmails).ToList();
-            if (duplicateEmails.Any())
-            {
-                _logger.ForContext("Emails", duplicateEmails)
+        private void AssignAddresses(SendGridMessage email, Recipients recipients)
+        {
+            // The lists are already free of the sending address and of repeats, so they are
+            // copied to the message as they stand.
+            recipients.To.ForEach(to => email.AddTo(new EmailAddress(to)));
+            if (recipients.Duplicates.Any())
+            {
+                _logger.ForContext("Emails", recipients.Duplicates)
                     .Information("Duplicate To addresses found in CC");
             }
 
-            ccEmails.Except(toEmails).ForEach(cc => email.AddCc(new EmailAddress(cc)));
+            recipients.Cc.ForEach(cc => email.AddCc(new EmailAddress(cc)));
         }
 
         async private Task<bool> SendEmail(SendGridMessage email, EmailInfo distributionInfo, CancellationToken cancellationToken)
@@ -192,7 +185,8 @@
 
         async private Task<bool> EmailWithTemplate(TemplateBasedEmailInfo distributionInfo, CancellationToken cancellationToken)
         {
-            if (!AnyValidRecipients(distributionInfo))
+            var recipients = ResolveRecipients(distributionInfo);
+            if (!recipients.HasAny)
             {
                 return true;
             }
@@ -200,7 +194,7 @@
             // even for an email that would be blocked.
             var email = await BuildEmailFromTemplate(distributionInfo.TemplateCode, _brandingParameters.BrandId, 
                 distributionInfo.From, cancellationToken).ConfigureAwait(false);
-            AssignAddresses(email, distributionInfo);
+            AssignAddresses(email, recipients);
             if (distributionInfo.TemplateData != null)
             {
                 email.SetTemplateData(distributionInfo.TemplateData);
@@ -212,11 +206,60 @@
                    || await SendEmail(email, distributionInfo, cancellationToken).ConfigureAwait(false);
         }
 
-        private bool AnyValidRecipients(EmailInfo distributionInfo)
-        {
-            // Example: To {me} and empty Cc, where me is the sending address, yields nothing and
-            // the caller returns early; empty To with Cc {x} still counts as valid.
-            return distributionInfo.To.Concat(distributionInfo.Cc).Except(new[] {_sendFrom.Value}).Any();
+        private Recipients ResolveRecipients(EmailInfo distributionInfo)
+        {
+            // Example: To {me, a}, Cc {A, b}, where me is the sending address, gives To a, records
+            // a as a duplicate, and leaves only b in Cc. To {ME} and empty Cc yields nobody, and
+            // the caller returns early.
+            var toEmails = WithoutSendingAddress(distributionInfo.To);
+            var ccEmails = WithoutSendingAddress(distributionInfo.Cc);
+            if (toEmails.None())
+            {
+                // An empty To list promotes every Cc address to To.
+                return new Recipients(ccEmails, Array.Empty<string>(), Array.Empty<string>());
+            }
+
+            // Intersect yields the To spelling of each address found in both lists.
+            return new Recipients(
+                toEmails,
+                ccEmails.Except(toEmails, AddressComparer).ToList(),
+                toEmails.Intersect(ccEmails, AddressComparer).ToList());
+        }
+
+        private List<string> WithoutSendingAddress(IEnumerable<string> addresses)
+        {
+            // Except also drops any repeated address within the list and keeps the first spelling.
+            return addresses.Except(new[] {_sendFrom.Value}, AddressComparer).ToList();
+        }
+
+        private EmailAddress BuildReplyTo(string from)
+        {
+            return AddressComparer.Equals(from, _sendFrom.Value)
+                ? null
+                : new EmailAddress(from);
+        }
+
+        // The addresses one message really goes to. They are worked out once per email, so the
+        // early return and the addressing of the message always agree.
+        private sealed class Recipients
+        {
+            public Recipients(IReadOnlyCollection<string> to, IReadOnlyCollection<string> cc,
+                IReadOnlyCollection<string> duplicates)
+            {
+                To = to;
+                Cc = cc;
+                Duplicates = duplicates;
+            }
+
+            public IReadOnlyCollection<string> To { get; }
+
+            public IReadOnlyCollection<string> Cc { get; }
+
+            // To addresses that the caller also listed in Cc; kept only for logging.
+            public IReadOnlyCollection<string> Duplicates { get; }
+
+            // Cc addresses move to To when To is empty, so an empty To means nobody is left.
+            public bool HasAny => To.Count > 0;
         }
 
         async private Task<SendGridMessage> BuildEmailFromTemplate(string templateCode, string brandId, string from, CancellationToken cancellationToken)
@@ -232,9 +275,7 @@
                 From = new EmailAddress(
                     _sendFrom,
                     _brandingParameters.ApplicationName),
-                ReplyTo = from ==  _sendFrom
-                    ? null
-                    : new EmailAddress(from),
+                ReplyTo = BuildReplyTo(from),
                 TemplateId = template.Id
             };
         }
